When fan detection goes wrong partway, fans can be left stopped. If setting one fan fails during setup, the fans already handled keep their test duty, which is 0% for all but the target, and the caller only gets false. Putting the saved profiles back has a similar gap: the first fan that fails ends the run, so every later fan stays at its test duty. A failed setup should return the fans to their saved profiles, and restoring should cover every fan it can, still returning false if any fan failed. Stopped fans put the hardware at risk of overheating.

SetupDetectingFan walks the fan controls in index order and gives each one a fixed-RPM profile, 100% duty for the target and 0% for the rest. The comment above the Set call already admits the weakness: an exception partway through leaves the earlier fans changed while the method returns false. The catch block does nothing except set bRet to false. For a feature whose normal work is to stop fans, that is a bad state to walk away from, because a caller that sees false may reasonably assume detection never started.

The restoring loop has the matching problem. It reads the saved profile for index i, picks a sub-config by Mode and calls Set, all under a single try around the whole loop. If Read or Set throws for one index, control leaves the loop and no higher index is visited. Those fans keep whatever the detection step gave them, which for most of them is 0% duty. One unreadable profile is therefore enough to keep healthy fans standing still.

Take three fans with target 0, and suppose Set throws at index 2. Today fan 0 has been given 100% duty, fan 1 has been given 0%, fan 2 is uncertain, and the method returns false with nothing put back. With the new lines the same failure lands in the catch block, which sees that fans were touched and calls ResetDetectingFan, so all three indexes are offered their saved profiles. The return value is still false, since the detection state was not reached.

Now take four fans being restored after a good setup with target 0, and let Read throw at index 1. Today fan 0 gets its profile back, fans 1, 2 and 3 stay at 0%, and the result is false. With the new lines the exception is caught inside the loop for index 1 only, so fans 2 and 3 are restored as well. Fan 1 is still at 0%, and the result is still false, which is honest: something did fail, but only one fan pays for it.

The two halves belong together. Calling the restore from the failed setup is worth much less if the restore itself gives up at the first bad fan, because the fan that broke the setup may well be the one that breaks the restore too. In the three-fan example with a fault at index 0 on both passes, a restore that stops early would never get to the others. With a catch for each fan, the fault stays local in both directions.

I want the rollback to run only when a fan may really have changed. If building the profile modulator or the very first config throws, no Set call has happened, and writing saved profiles over the current settings would be a side effect nobody asked for. A local flag covers this. I raise it just before the Set call rather than after it, because a call that throws may already have reached the hardware, and restoring a fan needlessly is far cheaper than leaving one stopped.

An alternative is to build both configs before the loop, so that a conversion or profile error cannot strike halfway. That narrows the window but does not close it, since Set can still throw for any index, and it would also pass one config object to several fans, which is only safe if the module does not hold on to it. Recording each fan's current setting and writing that back would be more exact, but nothing in this code reads a current setting, whereas the saved profiles are already what detection returns to.

The success flag in the restoring loop has to move. Setting bRet to true after the loop would overwrite a false recorded for a single fan, so it now becomes true once the profile manager has been constructed and before the first index. A later per-fan failure turns it to false and nothing turns it back. If the constructor throws, the outer catch still gives false, as it does today. The choice of sub-config for each Mode is unchanged.

Callers see little difference when all goes well: the same calls in the same order and the same true result. An index outside the valid range still sets every fan to 0% and counts as success, as the summary says, and I leave that alone. A caller that already runs the reset after a failed setup will simply apply the saved profiles twice, which is probably harmless. The result of the rollback is deliberately not passed on, because false already tells the caller that setup failed.

A test should use a fan module that can be made to throw for a chosen index. It should pin down that a setup failure at a middle index ends with a saved profile applied to every fan and returns false, that a failure before the first Set applies nothing, and that a restore with one bad index still sets all the others and returns false. A clean run of each method should return true. If the module cannot be substituted easily, that probably means a check on real hardware.

@@ -45,6 +45,8 @@
         /// <summary>
         /// Gives every fan control a fixed-RPM profile: 100% duty for the target index and 0% for
         /// all the others. An index outside 0 to FanControlCount-1 therefore sets every fan to 0%.
+        /// If a fan cannot be set, the saved profiles are put back as far as possible and the
+        /// method returns false.
         /// </summary>
         public override bool SetupDetectingFan(int targetFanControlIndex4FullSpeed )
         {
@@ -52,6 +54,7 @@
             int nMaxFanControlCount = 0;
             byte nDutyCycle = 0;
             float nPwmValue = 0.0f;
+            bool bFanTouched = false;
             SmartFanControlConfig rpmFixedSafeModeConfig = null;
             SmartFanMultiCurveConfigProfileModulator multiCurveConfigModulator = null;
 
@@ -77,8 +80,9 @@
                     nPwmValue = SmartFanDutyCycleConverter.ToPwm(255.0f, nDutyCycle);
                     multiCurveConfigModulator.GetRPMFixedModeProfile(Convert.ToInt32(nPwmValue), out rpmFixedSafeModeConfig);
 
-                    // Fans are set one at a time, so an exception partway through leaves the
-                    // earlier fans already changed while the method returns false.
+                    // Fans are set one at a time. The flag is raised before the call, because a
+                    // call that throws may still have changed the fan.
+                    bFanTouched = true;
                     this.m_fanControlManager.Set(i, rpmFixedSafeModeConfig);
                 }
 
@@ -87,6 +91,13 @@
             catch (Exception)
             {
                 bRet = false;
+
+                // Some fans may already be stopped, so the saved profiles are put back. The
+                // result stays false however the restore goes.
+                if (true == bFanTouched)
+                {
+                    this.ResetDetectingFan();
+                }
             }
             return bRet;
         }
@@ -119,29 +130,37 @@
             {
                 multiCurveConfigProfileManagement = new SmartFanMultiCurveConfigProfileManagement(nFanControlCounts);
 
+                // Any fan that fails below turns the result back to false.
+                bRet = true;
+
                 for (int i = 0; i < nFanControlCounts; ++i)
                 {
-                    profileConfig = new SmartFanMultiCurveConfig();
-                    multiCurveConfigProfileManagement.Read(i, ref profileConfig);
-                    // Smart mode and fixed-RPM mode apply their own sub-config. Multi-curve and
-                    // unknown modes apply SmartModeConfig.
-                    switch (profileConfig.Mode)
+                    try
                     {
-                        case FanConfigMode.SmartFanMode:
-                            this.m_fanControlManager.Set(i, profileConfig.SmartModeConfig);
-                            break;
-                        case FanConfigMode.RpmFixedMode:
-                            this.m_fanControlManager.Set(i, profileConfig.FixedModeConfig);
-                            break;
-                        case FanConfigMode.MultiCurve:
-                        default:
-                            this.m_fanControlManager.Set(i, profileConfig.SmartModeConfig);
-                            break;
+                        profileConfig = new SmartFanMultiCurveConfig();
+                        multiCurveConfigProfileManagement.Read(i, ref profileConfig);
+                        // Smart mode and fixed-RPM mode apply their own sub-config. Multi-curve and
+                        // unknown modes apply SmartModeConfig.
+                        switch (profileConfig.Mode)
+                        {
+                            case FanConfigMode.SmartFanMode:
+                                this.m_fanControlManager.Set(i, profileConfig.SmartModeConfig);
+                                break;
+                            case FanConfigMode.RpmFixedMode:
+                                this.m_fanControlManager.Set(i, profileConfig.FixedModeConfig);
+                                break;
+                            case FanConfigMode.MultiCurve:
+                            default:
+                                this.m_fanControlManager.Set(i, profileConfig.SmartModeConfig);
+                                break;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The remaining fans may be stopped, so they are still restored.
+                        bRet = false;
                     }
                 }
-
-                bRet = true;
-
             }
             catch (Exception)
             {
